The stack link information gives a ready-made full name for the master speaker and for the speaker itself, but none for the main speaker, although its name is held as well. Anyone who wants to show the main speaker as stack plus speaker has to join the parts by hand and repeat the rule that very short results count as empty.

Please offer the main speaker's full name as MainFullName, built from the stack's name and the main speaker's name under the same rule as the other two. The existing full names must keep returning exactly what they return today.

The class already composes two full names. MasterFullName joins MasterStackName and MasterSpeakerName with an underscore, and FullName does the same with StackName and SpeakerName. Both then return the joined text only if its Length is greater than 3, and an empty string otherwise. The main speaker is the third role, and I know the engine's receive code fills MainSpeakerName and another part of it copies that name onto a unit. Yet there is no composed name for it, so a caller has to write the concatenation and the length check itself.

The first decision is which stack name belongs in front of MainSpeakerName. The class has MasterStackName and StackName, and nothing that is specific to the main speaker. I take the main speaker to be the leading speaker of the stack this information describes, so StackName is probably the right prefix; pairing it with MasterStackName would tie it to the master's stack instead. That reading should be confirmed by someone who knows the device protocol, because a wrong prefix would still look like a plausible name on screen.

The second decision is how to express the rule. Copying the getter body a third time would work, but the two present copies already carry nearly the same comments, and a third would make it easier for one of them to drift. I prefer a private static method, JoinFullName, that takes a stack name and a speaker name, with all three properties reduced to a single call. The bound becomes a constant, MinFullNameLength, with the value 4. Testing Length >= 4 accepts exactly the same strings as Length > 3, since lengths are whole numbers, so the two existing properties do not move.

With StackName "Left", SpeakerName "Sub2" and MainSpeakerName "Top1", FullName gives "Left_Sub2" under the present lines and there is no member that gives the main speaker's counterpart. Under the new lines FullName still gives "Left_Sub2", and MainFullName gives "Left_Top1". With StackName "A" and both speaker names "B", the joined text is "A_B", three characters long; FullName is empty today and stays empty, and MainFullName is empty too.

Missing parts need a look, because the rule measures the joined text and not each name. C# string concatenation treats null as empty, so two null names leave "_" and the result is an empty string, with no exception. One missing part is different: StackName "ABC" with a null speaker name gives "ABC_", which has length 4 and is returned with its trailing underscore. That is arguably odd, but it is what FullName does now, and the request is for the same rule, so I keep it for all three properties instead of quietly altering what callers receive.

I considered relaxing the bound so that "A_B" would count as a full name, since it has both parts. It is tempting while the rule is being gathered in one place, but some caller may probably rely on the empty string as a sign that no usable name has arrived. That is a separate question, and having the bound in one constant at least makes it easy to settle later.

MainFullName has only a getter, like its two siblings, and is computed on each read, so it follows any later assignment to StackName or MainSpeakerName and adds no state to keep in step. Existing callers need no change, as no setter or property name is touched. The one thing I would still check is whether anything walks the public properties of this class by reflection, for instance a grid or a serializer, because it would then pick up one more string.

A test should fix the boundary for each of the three properties: a three-character result such as "A_B" gives an empty string, and a four-character one such as "AB_C" comes back whole. It should also give SpeakerName, MasterSpeakerName and MainSpeakerName distinct values, and likewise the two stack names, so that a property wired to the wrong part fails at once. Cases with both names null, and with only the speaker name null, would pin down the behaviour that is deliberately preserved.

@@ -7,6 +7,11 @@
     /// </summary>
     public sealed class SpeakerStackLinkStructInfo
     {
+        /// <summary>
+        /// Full set名として扱う最小文字数。
+        /// </summary>
+        private const int MinFullNameLength = 4;
+
         /// <summary>
         /// StackLink個数。
         /// </summary>
@@ -79,17 +84,18 @@
         {
             get
             {
-                // Joins the master stack and speaker names with an underscore; when both parts are
-                // null or empty the underscore alone gives length 1.
-                var value = this.MasterStackName + '_' + MasterSpeakerName;
-                // Requires at least four characters, so a single-character name on each side, for
-                // example "A_B" with length 3, also yields an empty string.
-                if (value.Length > 3)
-                {
-                    return value;
-                }
+                return JoinFullName(this.MasterStackName, MasterSpeakerName);
+            }
+        }
 
-                return string.Empty;
+        /// <summary>
+        /// Main Full set名。
+        /// </summary>
+        public string MainFullName
+        {
+            get
+            {
+                return JoinFullName(this.StackName, MainSpeakerName);
             }
         }
 
@@ -100,18 +106,20 @@
         {
             get
             {
-                // Same joining rule as MasterFullName, using the stack's own names instead of the
-                // master's.
-                var value = this.StackName + '_' + SpeakerName;
-                // A result of three characters or fewer, such as "_" or "A_B", is reported as an
-                // empty full name.
-                if (value.Length > 3)
-                {
-                    return value;
-                }
+                return JoinFullName(this.StackName, SpeakerName);
+            }
+        }
 
-                return string.Empty;
-            }
+        /// <summary>
+        /// Stack名とSpeaker名を連結したFull set名を取得。
+        /// </summary>
+        private static string JoinFullName(string stackName, string speakerName)
+        {
+            // Null parts count as empty, so two missing names leave only the underscore.
+            var value = stackName + '_' + speakerName;
+            // A result below the minimum length, such as "_" or "A_B", is reported as an empty
+            // full name.
+            return value.Length >= MinFullNameLength ? value : string.Empty;
         }
     }
 }
